When six or more special resources are present, the extra rows start hidden. When a visible row later disappears, the first hidden row moves into the last slot without its show animation. It also never sends its "shown" action event, so anything waiting for that resource's event never reacts. Such rows should be shown the same way as a row shown at creation.

In setSpecialResourceComponentValue, a new row created while fewer than maxDisplayed rows are laid out gets a move tween. That tween's finished handler fires the ActionEvent "shown_specialResourceComponent:" plus the variable name, and a destroy handler on the row stops and destroys the tween. A row created when five are already laid out only gets setActive(false). When removeSpecialResourceComponent later drops a visible row, updateSpecialResourceComponentsPosition activates that hidden row and places it in slot 4. Nothing else happens, so that row is never tweened and its shown event never fires.

Take six resources A to F, with F hidden, and A dropping to zero. Today F becomes active at y = (5 - 1) * 0.45 - 0.9 * 4 = -1.8, but no action event for F is ever fired. I want the tween to start for F at that point, so "shown_specialResourceComponent:F" fires when it finishes, exactly as for a row shown at creation. I will move the tween setup into one private method that takes the component and its Str name. Creation calls it where the inline code was, in the same order. Removal calls it for the promoted row after the positions are updated.

To find the promoted row I use the removed row's index, taken before the list changes, instead of keeping extra state. The index has to be below maxDisplayed, and the list must still hold at least maxDisplayed names afterwards. Then the name now at maxDisplayed - 1 was at index maxDisplayed before the removal, which means it was hidden. In every other case nothing is promoted. Removing a hidden row is index 5 or more, so no promotion. Five rows dropping to four leaves the count below five, so again no promotion. The event is deferred through the tween rather than fired directly, and this matters during reset. Teardown removes rows one by one and may promote rows that are about to be destroyed. Their destroy handler stops the tween, so no stray shown event should go out for a level being unloaded.

The sixth-row comment in the creation path needs to say that the promoted row now gets the tween and event too. A test should create six resources and then zero the first one. It should check that the sixth row becomes active and that its shown event fires once. A second test should zero the sixth row instead and check that no event is fired.

@@ -88,27 +88,12 @@
                 // Added to the list before getY runs, so the spacing counts the new row.
                 mySpecialResourceList.Add(varName);
                 addChild(component, new Vector3(topX, getY(currentlyDisplayed)));
-                // A sixth or later row is built hidden; it becomes visible when a removal lets
-                // updateSpecialResourceComponentsPosition reach it.
+                // A sixth or later row is built hidden; when a removal among the visible rows
+                // pulls it into the last slot, it gets the same show tween and event.
                 if (currentlyDisplayed < maxDisplayed)
                 {
                     currentlyDisplayed++;
-                    var tween = Manager.tween.newMoveTweenAtOnce(component.transform, isUseGameplayTime, 0.5f);
-                    tween.begin();
-                    tween.setTweenFinishedHandler(delegate
-                    {
-                        // Fired only after the move tween finishes, with the variable name
-                        // appended to the action.
-                        Manager.eventDispatcher.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
-                    });
-                    Manager.tweenRunner.startTween(tween);
-                    // Stops and destroys the tween together with its row.
-                    component.addDestroyHandler(delegate
-                    {
-                        tween.setEnabled(false);
-                        Manager.tweenRunner.stopTween(tween);
-                        tween.destroy(false);
-                    });
+                    startShowTween(component, varName);
                     updateSpecialResourceComponentsPosition();
                 }
                 else
@@ -136,15 +121,42 @@
             return (NIMathUtils.roundXdigits(((Math.Min(mapCount, maxDisplayed) - 1) * (stepY / 2)) - stepY * componentIndex, 2));
         }
 
+        private void startShowTween(SpecialResourceComponent component, Str varName)
+        {
+            var tween = Manager.tween.newMoveTweenAtOnce(component.transform, isUseGameplayTime, 0.5f);
+            tween.begin();
+            tween.setTweenFinishedHandler(delegate
+            {
+                // Fired only after the move tween finishes, with the variable name
+                // appended to the action.
+                Manager.eventDispatcher.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
+            });
+            Manager.tweenRunner.startTween(tween);
+            // Stops and destroys the tween together with its row.
+            component.addDestroyHandler(delegate
+            {
+                tween.setEnabled(false);
+                Manager.tweenRunner.stopTween(tween);
+                tween.destroy(false);
+            });
+        }
+
         public void removeSpecialResourceComponent(Str varName)
         {
             var component = mySpecialResourceComponentsMap.get(varName);
             if (component != null)
             {
+                int removedIndex = mySpecialResourceList.IndexOf(varName);
                 mySpecialResourceComponentsMap.remove(varName);
                 mySpecialResourceList.Remove(varName);
                 component.destroy();
                 updateSpecialResourceComponentsPosition();
+                // Removing a visible row pulls the first hidden row into the last slot.
+                if (removedIndex < maxDisplayed && mySpecialResourceList.Count >= maxDisplayed)
+                {
+                    var promotedName = mySpecialResourceList[maxDisplayed - 1];
+                    startShowTween(mySpecialResourceComponentsMap.get(promotedName), promotedName);
+                }
             }
         }
 
